Filter groups can only list their ordinary entries alphabetically by displayed name. That suits open-ended lists, but not entries with an order of their own, such as priorities or study statuses. These end up in whatever order the translated words sort, so the order changes with the language, and a catch-all entry cannot be kept at the bottom. Callers should be able to say where an entry belongs, or that a list is already in the right order, and have this survive when options are copied into a group. Entries nobody positions must sort exactly as today.

The ordering of filter options is decided in one place, CompareTo. Its own description says that a clear-all option goes ahead of a select-all one and that two ordinary options compare by name, ignoring case, in the current culture. The last step is a plain String.Compare on OptionName. Nothing on the option lets a caller influence that step, so for ordinary entries the displayed text is the only sort key there is.

For names with no inherent order that is right, and anatomic locations are a good example. It is wrong for closed sets. The options for study priority, procedure status and study status are built from localized enum names, and those sets probably have an order that users expect. Sorting on the translated word throws that order away and replaces it with one that depends on the interface language.

The yes/no group makes the smallest example. It adds All, then Yes, and it also handles No. In English, comparing Yes with No under the present lines gives a positive number, because the comparison is purely on the names, so a sort puts No ahead of Yes. A caller who wants Yes first has no way to ask for it short of not sorting at all.

What is missing is a sort key separate from the label. I add an integer, SortPosition, that CompareTo consults after the roles and before the name. Lower goes first. The default is zero, which I name SortByName so that a caller who wants to return an option to alphabetical placement can say so without a bare number.

I considered a nullable integer, with null meaning unpositioned. That forces a fixed rule for positioned against unpositioned entries: either all positioned ones come first or all come last. With zero as the neutral value both are available. A negative position lifts an entry above the alphabetical ones, and a positive position drops it below them. An entry such as Unknown needs only position 1 to sit at the bottom of an otherwise alphabetical list, with nothing else in that list touched.

Sorting on something already present, such as a prefix in OptionName, is not attractive either. OptionName is the text of the entry, and the yes/no group compares it against its localized strings to decide which option to uncheck. Putting ordering hints into it would leak into the display and break that match.

Roles have to keep winning over positions. A select-all entry belongs at the top whatever number it carries, and the same holds for a clear-all entry. So the position check goes directly before the name comparison, once the roles have been settled, and it only separates options that share a role. That also means several clear-all options in one list can be ordered among themselves, which costs nothing extra.

Setting numbers by hand is tedious and error-prone when a list has already been built in the right order, which is the likely case for options generated from an enum. KeepListedOrder takes the options as they stand and numbers them consecutively. It starts at 1 by default, and a caller can pass another first position, for instance a negative one to place the run ahead of entries that stay alphabetical.

A run that starts below zero needs care. If it simply counted through zero, one option would receive the neutral value and would then be compared by name with every unpositioned entry, so it could land in the middle of them. KeepListedOrder therefore steps over SortByName: three options starting at -1 get -1, 1 and 2. Their relative order is preserved and none of them is mistaken for an unpositioned one.

The copy constructor matters as much as the comparison. The multi-select group does not hold the options it is given; it adds new ones built from them with itself as parent. If the position were left behind there, every copy would fall back to zero and the group would go on sorting by name. I copy the field directly, as is done for the name, so that no change notification is raised while the copy is being built.

The property follows the pattern of OptionName: it compares with the backing field, assigns, and raises its own change notification. It does not try to move the option within a group that is already listed. The comparison only takes effect when somebody sorts, and having a property setter reorder its parent's list would be a surprising side effect. The comment on the property says so. It still has to be checked which lists are actually sorted through CompareTo, since a position has no effect where no sort happens.

Worked through with values, take the options All, Yes and No passed to KeepListedOrder. They receive 1, 2 and 3. Comparing Yes with No now compares 2 with 3 and returns -1, where the present lines give a positive result from the names. All still leads because its role decides before its number is looked at. With Unknown at position 1 and XA left at zero, the present lines put Unknown first on its letter, while the new ones return 1 and put it after XA.

Existing callers see no difference. None of them sets a position, so both sides carry zero, the position comparison yields zero, and control reaches the same String.Compare call with the same arguments. The pair ct and CT at one position still compares as equal, and an argument that is not an option still does too. The new members are additive, so object initializers that set OptionName and the role flags keep compiling as they are.

Tests should pin the default first: two unpositioned options order exactly by name, ignoring case. Then they should cover a negative and a positive position on either side of an unpositioned entry, equal positions falling back to the name, and a select-all option with a high position still sorting ahead of an ordinary one with a low position. A copied option must report the position of its source. For KeepListedOrder, the default run and a run starting at -1 are enough to catch both the numbering and the step over zero.

@@ -3,9 +3,12 @@
  * changes. Setting Selected through the property runs the group's side effects: a clearing step
  * chosen by this option's role, yes/no exclusivity in a yes/no group, then notifications that the
  * selection and display changed. SetSelected changes the flag without touching the group, and
- * CompareTo orders clear-all options first, then select-all, then names.
+ * CompareTo orders clear-all options first, then select-all, then by SortPosition, then names.
+ * SortPosition is for entries whose order is not alphabetical, such as priorities or statuses;
+ * KeepListedOrder fills it in for a whole list that already stands in the wanted order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -23,6 +26,7 @@
         private readonly FilterGroupMultiSelectViewModel _parent;
         private bool _clearAllOption ;
         private string _optionName;
+        private int _sortPosition;
         private bool _selected;        
 
         public Visibility CheckBoxVisible
@@ -57,6 +61,38 @@
         public bool IsSelectAllOption { get; set; }
         public bool SendMessageOption { get; set; }
 
+        /// <summary>
+        /// The SortPosition of an option nobody has positioned. Options that share it are ordered
+        /// by name alone; assign it to put a positioned option back among them.
+        /// </summary>
+        public const int SortByName = 0;
+
+        /// <summary>
+        /// Places the option among others of the same role, lower positions first. A negative
+        /// position goes ahead of the options left at SortByName and a positive one goes after
+        /// them, so a single 'Unknown' entry at 1 ends up below an otherwise alphabetical list.
+        /// Options at the same position are ordered by name.
+        /// </summary>
+        /// <remarks>
+        /// Only CompareTo reads this. Changing it does not move the option within a group that is
+        /// already listed; the new place shows the next time the options are sorted.
+        /// </remarks>
+        public int SortPosition
+        {
+            get
+            {
+                return _sortPosition;
+            }
+            set
+            {
+                if (_sortPosition != value)
+                {
+                    _sortPosition = value;
+                    RaisePropertyChanged(() => SortPosition);
+                }
+            }
+        }
+
         public string OptionName { get { return _optionName; }
             set
             {
@@ -72,6 +108,7 @@
         {
             _parent = null;
             _selected = false;
+            _sortPosition = SortByName;
             ClearAllOption = false;
             IsSelectAllOption = false;
             SendMessageOption = false;
@@ -79,11 +116,13 @@
 
         /// <summary>
         /// Copies the option's state and attaches it to the given group; the selection is written
-        /// to the field, so no group callbacks run while copying.
+        /// to the field, so no group callbacks run while copying. The sort position comes along,
+        /// so the copy takes the same place in the group as the original would.
         /// </summary>
         public FilterGroupOption(FilterGroupOption filterGroupOption, FilterGroupMultiSelectViewModel parent)
         {
             _parent = parent;
+            _sortPosition = filterGroupOption._sortPosition;
             _optionName = filterGroupOption._optionName;
             _selected = filterGroupOption._selected;
             ClearAllOption = filterGroupOption.ClearAllOption;
@@ -163,6 +202,37 @@
         }
 
         /// <summary>
+        /// Numbers the options in the order they are passed, so that sorting them later keeps that
+        /// order instead of going by name. Meant for lists built in a meaningful order, such as
+        /// the values of an enum.
+        /// </summary>
+        /// <remarks>
+        /// Clear-all and select-all options are numbered like the rest, but CompareTo looks at the
+        /// role first, so they still lead the list.
+        /// </remarks>
+        /// <param name="options">The options in the order they should be shown.</param>
+        /// <param name="firstPosition">
+        /// The position of the first option. Start below zero to put the options ahead of those
+        /// left at SortByName; the default puts them after.
+        /// </param>
+        public static void KeepListedOrder(IEnumerable<FilterGroupOption> options, int firstPosition = 1)
+        {
+            var position = firstPosition;
+            foreach (var option in options)
+            {
+                // Example: three options starting at -1 get -1, 1 and 2. An option given
+                // SortByName would be mixed in with the unpositioned ones by its name.
+                if (position == SortByName)
+                {
+                    position++;
+                }
+
+                option.SortPosition = position;
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Sets the flag with no group side effects; raiseUIEvent controls only whether bindings
         /// are told.
         /// </summary>
@@ -176,9 +246,11 @@
         }
 
         /// <summary>
-        /// Example: a clear-all option against a select-all one returns -1, and two ordinary
-        /// options compare by name ignoring case in the current culture, so 'ct' and 'CT' return 0;
-        /// anything else, null included, compares as equal.
+        /// Example: a clear-all option against a select-all one returns -1 whatever their
+        /// positions. Two ordinary options compare by SortPosition first, so 'CT' at 2 against
+        /// 'MR' at 1 returns 1. At the same position they compare by name ignoring case in the
+        /// current culture, so 'ct' and 'CT' return 0; anything else, null included, compares as
+        /// equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -205,6 +277,14 @@
                     return 1;
                 }
 
+                // Both options have the same role here, so an explicit position may decide; options
+                // nobody positioned are all at SortByName and fall through to the name.
+                var positionOrder = SortPosition.CompareTo(filterGroupOption.SortPosition);
+                if (positionOrder != 0)
+                {
+                    return positionOrder;
+                }
+
                 return String.Compare(OptionName, filterGroupOption.OptionName, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
             }
 
